Calling ViewTutorial a second time, for example to replay the tutorial from a menu after it has finished, appends another 31 lines and speaker codes to the existing ones. It also leaves the dark backdrop on from the first line. Replaying should show the same 31-line tutorial as the first run.

ViewTutorial fills talkTextList with 31 Add calls and talkNumList with 31 more, but it never empties either list first. EnableTalkBox switches _2DSpriteBack on once talkCount reaches 16, and nothing ever switches it off. When the tutorial ends, talkCount goes back to 0 and only TutorialPop is deactivated. So a second ViewTutorial call leaves both lists at 62 entries. The end check talkCount == talkTextList.Count then fires only after 62 lines, and the whole dialogue plays twice. The backdrop's activeSelf is also still true, so the screen is dark from the first line instead of from the 17th.

Replay therefore does not need a separate entry point. ViewTutorial is already public and does not look at reviewFlag, so it should just start from a clean state every time. I clear both lists, reset talkCount to 0 and deactivate the backdrop at the top of ViewTutorial. This also makes a restart while the popup is still open behave sensibly: it starts again at the first line rather than continuing into doubled lists. I also switch the backdrop off in the end branch of EnableTalkBox, next to hiding TutorialPop, so the state after a finished tutorial is clean. The comment there says the backdrop "stays on", so I reword it to say it stays on until the tutorial ends or restarts.

The first run is unchanged. Start still calls ViewTutorial only when reviewFlag is false, the lists start empty, and the backdrop still comes on at talkCount 16. A replay still reaches the end branch, which sets reviewFlag and saves again. That is harmless because the flag is already true. A test should call ViewTutorial, advance through all lines, call it again, and then check three things: talkTextList.Count is 31, _2DSpriteBack is inactive on the first line, and the tutorial closes after the 31st line.

For example, a second ViewTutorial after completion gives 62 lines and the backdrop on at line 1 under the present code. With the new lines it gives 31 lines, the backdrop off for lines 1 to 16 and on from line 17, and the backdrop off again once the popup closes.

@@ -49,6 +49,16 @@
 	
 	public void ViewTutorial()
 	{
+		// Start from a clean state so the tutorial can be replayed after it has ended (or
+		// restarted while it is open) without lines and speaker codes piling up.
+		talkTextList.Clear();
+		talkNumList.Clear();
+		talkCount = 0;
+		if( _2DSpriteBack.activeSelf )
+		{
+			_2DSpriteBack.SetActive(false);
+		}
+
 		TutorialPop.SetActive(true);
 		// Lines come from entries 112 to 142; talkNumList must receive exactly one speaker code
 		// per line, in the same order.
@@ -102,7 +112,8 @@
 
 	public void EnableTalkBox()
 	{
-		// From the 17th line on (talkCount 16), the dark backdrop is switched on and stays on.
+		// From the 17th line on (talkCount 16), the dark backdrop is switched on and stays on
+		// until the tutorial ends or is started again.
 		if( talkCount >= 16 )	//어둡게 만드는 부분
 		{
 			if( !_2DSpriteBack.activeSelf )
@@ -119,6 +130,10 @@
 			GameManager.Instance.networkGameInfo_Save_Load.GameSave();
 			
 			talkCount = 0;
+			if( _2DSpriteBack.activeSelf )
+			{
+				_2DSpriteBack.SetActive(false);
+			}
 			if( TutorialPop.activeSelf )
 			{
 				TutorialPop.SetActive(false);
